Adding a node to a network's or widget's collection links it only to that owner; the other end must be assigned after the node has already joined. Let callers supply both the network and the widget when adding. The collection's owner still wins, and existing add calls behave as before.

A node has two links, DashboardWidgetNetwork and DashboardWidget, but the add path derives them only from ParentObject. If the owner is a network, only the network link is set here; if it is a widget, only the widget link is. With any other owner, or none, neither is set. The caller has to assign the missing end on the returned node, by which time AddMemberToCollection has already run. The method takes only an id, so it has no way to learn about the other end.

I want the extra links passed in and applied in the same spot as the owner link, so the rule that a member joins only after it is linked covers both ends. A three-argument overload does this, with the id-only form forwarding nulls to it. Optional parameters on the existing method would be shorter, but they would change its compiled signature. A single-argument overload taking a widget is riskier, because the network and widget classes already call Add(dataObject) on this collection and overload resolution could shift.

Take a collection owned by network N and a widget W. Today Add(id) assigns N and leaves the widget link untouched; the new call with null and W assigns N and W before the node joins. On a collection with no owner, passing N and W assigns both, where the present code assigns neither. If a caller passes another network M to N's collection, N is kept, since a member pointing elsewhere would not belong there. That precedence needs stating in the method's documentation.

Null for either argument means no link is supplied, so Add(id) takes the same assignments as now. Tests should pin down both owner kinds, the ownerless case, the conflicting network and the unchanged id-only call. It is still worth checking how the link setters treat the other parent's own node collection, though they are probably the same setters callers use afterwards today.

@@ -121,6 +121,18 @@
         /// <returns></returns>
         public DashboardWidgetNetworkNode Add(ObjectId id)
         {
+            return Add(id, null, null);
+        }
+
+        /// <summary>
+        /// Add new object into collection and link it to the given network and widget. The owner of this collection takes precedence over the given one.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="network">Network to link, used if the collection is not owned by a network. Can be null</param>
+        /// <param name="widget">Widget to link, used if the collection is not owned by a widget. Can be null</param>
+        /// <returns></returns>
+        public DashboardWidgetNetworkNode Add(ObjectId id, DashboardWidgetNetwork network, DashboardWidget widget)
+        {
             DashboardWidgetNetworkNode newMemberObject = null;
             // A read-only collection, such as a filtered view, throws instead of adding.
             if (!this.IsReadOnly)
@@ -139,9 +151,13 @@
                         // check if not child collection and set parent accordingly
                         if (this.ParentObject is DashboardWidgetNetwork)
                             createdObject.DashboardWidgetNetwork = (DashboardWidgetNetwork)this.ParentObject;
+                        else if (network != null)
+                            createdObject.DashboardWidgetNetwork = network;
                         // check if not child collection and set parent accordingly
                         if (this.ParentObject is DashboardWidget)
                             createdObject.DashboardWidget = (DashboardWidget)this.ParentObject;
+                        else if (widget != null)
+                            createdObject.DashboardWidget = widget;
                         // The member joins this collection only after its parent link is set.
                         this.AddMemberToCollection(createdObject);
                         newMemberObject = createdObject;
